An imported fixed-asset record accepts any combination of values and gives no sign when they contradict each other. A disposal can precede the acquisition, accumulated depreciation can exceed the total value, a policy or account can lack its counterpart, a line can be its own parent, and the company or line can be missing.

Callers should be able to call ObtenerInconsistencias on a record and get every such problem, negative keys, levels and amounts included, as readable text naming the properties involved, or an empty list. Setters must keep accepting what they accept today, and no value may change.

The record is a passive carrier today. Its own comments say so: the integer keys default to 0 with nothing checking their range, the levels are plain integers that nothing ties to LineaImpresion or LineaImpresionPadre, and each date setter stores null as given. The setters I look at, such as those for Clave, UltimoNivel, FechaPolizaBaja and CentroICG, simply assign the backing field. A contradictory row therefore looks exactly like a good one.

That matters because this is import data, which probably comes from a source the program does not control. Elsewhere in the program records are grouped or selected by EmpresaClave, SucursalClave and LineaImpresion and ordered by Clave. A row with no company or no line still flows through that code, and the mistake probably surfaces much later as an odd total or a misplaced line.

Take a record with EmpresaClave 1, LineaImpresion "A-10", FechaAdquisicion 10 March 2015, FechaBaja 31 December 2014, ImporteDeducible 1000.00, ImporteNoDeducible 250.50 and DepreciacionAcumulada 1300.00, with everything else left at its default. Today all of that is stored, ValorTotal reads 1250.50, and nothing says that the asset is disposed of before it is bought or depreciated by 49.50 more than it is worth. With the new method the same record yields two texts: "FechaBaja es anterior a FechaAdquisicion." and "DepreciacionAcumulada es mayor que ValorTotal."

The obvious alternative is to reject bad values in the setters. I decide against it because properties are assigned one at a time and the interesting rules span several of them. If FechaBaja is assigned before FechaAdquisicion, a setter cannot tell a wrong row from a half-filled one. It would also make assignments throw that succeed today, which could break existing import code.

So the check is a question the caller asks once the record is filled. It collects everything rather than stopping at the first problem, since whoever repairs an import wants all the faults of a row in one pass. It returns a fresh list on each call, empty when there is nothing to say, so there is no state to go stale after a later correction.

I make it a method rather than a property on purpose. ValorTotal carries an empty setter that discards writes, which suggests that something maps or serialises the public properties and wants them writable. I have not confirmed that, but a method stays out of any such mapping either way, so the set of properties remains as it is.

The keys need some care because 0 is both the default and the only sign of a missing value. For EmpresaClave I report 0, as a row without a company has nowhere to belong. For SucursalClave and Clave I report only negatives: 0 may mean that there is no branch, or that the key has not been given out yet, and flagging it would probably produce noise on perfectly good rows.

For the lines, a blank LineaImpresion is reported, and so is a LineaImpresionPadre that equals it, because a line that is its own parent can trap anything that climbs the hierarchy. I compare trimmed text ordinally, so "A-10" and "A-10 " count as the same line, while a difference in case does not. I do not try to derive NumeroNivel from the line text or to relate it to UltimoNivel, since nothing here states such a rule; both only have to be non-negative.

The dates split into two kinds of rule. Each policy and its date belong together, so one without the other is reported in either direction. A disposal also needs an acquisition date and may not come before it. I compare the Date parts only: if the acquisition carries 14:30 and the disposal of the same day carries midnight, a raw comparison would wrongly report an inversion.

A disposal policy with no disposal is the remaining case. With PolizaBaja set to "D-45" and both FechaPolizaBaja and FechaBaja null, the record is accepted silently today. The new method gives "PolizaBaja tiene valor pero FechaPolizaBaja no." followed by "PolizaBaja o FechaPolizaBaja tiene valor pero FechaBaja no." Those are two separate gaps to fill, so two texts are right.

Among the amounts, the five stored ones may not be negative, and DepreciacionAcumulada may not exceed ValorTotal. I measure against ValorTotal rather than ImporteDeducible because that is the more lenient bound and cannot be wrong about how the non-deductible part is treated. Equality passes, since a fully depreciated asset is normal. I leave DepreciacionAnual out of any upper bound: its name does not settle how it relates to the total, and a guess would produce false alarms.

The accounts come in two charge and credit pairs, CuentaCargoGasto with CuentaAbonoDepreciacion and CuentaCargoActualizada with CuentaAbonoActualizada. They stay null until assigned, so null, empty and blank text all have to mean absent. A pair that is wholly absent is fine, because an asset may have no accounts configured, and CentroICG has no partner and is not examined. The same pair rule serves the policies, so it lives in one helper that takes two names and two presence flags.

The texts use property names instead of prose labels, which keeps them exact and lets a caller match a message to a column. Several comments also need to follow: the one denying any range check on keys and the one denying any link between levels and lines would mislead, and those on dates, amounts and accounts should say where the checks happen. The base class EntidadBaseImportar still has to be checked for a member with the same name as the new method.

Tests should pin down that a new instance reports exactly the missing EmpresaClave and LineaImpresion, and that a coherent record gives an empty list. They should cover the two examples above with their order, the same-day disposal with differing times, depreciation equal to ValorTotal, a negative amount, and each half of an account pair alone. One further test should assign null to the text properties and confirm that the check still completes, and that reading the record twice gives the same texts and leaves its values as they were.

@@ -3,16 +3,20 @@
  * EntidadBaseImportar provides. The constructor sets four string properties to empty strings,
  * while the other strings start null, numbers start at zero, dates start null and the flag starts
  * false. Only ValorTotal is computed: it sums the two importe amounts on each read and ignores
- * writes, so callers change it through ImporteDeducible and ImporteNoDeducible.
+ * writes, so callers change it through ImporteDeducible and ImporteNoDeducible. The setters accept
+ * any value; ObtenerInconsistencias reads the filled record on request and lists the values that
+ * are missing or contradict each other, without changing any of them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VelleLio.Infraestructure.Core
 {
     public class ActivoFijoImportar : EntidadBaseImportar
     {
         /// <summary>
-        /// Integer keys default to 0 until assigned, and nothing here checks their range.
+        /// Integer keys default to 0 until assigned, and their setters accept any number;
+        /// RevisarClaves reports the ones that cannot be right.
         /// </summary>
         private int _empresaClave;
         private int _sucursalClave;
@@ -23,15 +27,16 @@
         private string _lineaImpresionPadre;
         private string _nombre;
         /// <summary>
-        /// Plain integers with no range checks; nothing in this class ties NumeroNivel or
-        /// UltimoNivel to LineaImpresion or LineaImpresionPadre.
+        /// Plain integers whose setters accept any number; RevisarLineas reports negative ones, but
+        /// nothing in this class derives NumeroNivel or UltimoNivel from LineaImpresion or
+        /// LineaImpresionPadre.
         /// </summary>
         private int _numeroNivel;
         private int _ultimoNivel;
 
         /// <summary>
         /// Nullable dates start null, and each setter stores null as given, so no default date is
-        /// ever filled in here.
+        /// ever filled in here. Their order is looked at only by RevisarFechas.
         /// </summary>
         private DateTime? _fechaAdquisicion;
         private string _polizaAquisicion;
@@ -42,7 +47,8 @@
 
         /// <summary>
         /// Amounts are decimal, so sums such as ValorTotal add exactly without binary rounding;
-        /// each starts at 0 until set.
+        /// each starts at 0 until set. Negative amounts are stored as given and reported by
+        /// RevisarImportes.
         /// </summary>
         private decimal _importeDeducible;
         private decimal _importeNoDeducible;
@@ -57,7 +63,8 @@
 
         /// <summary>
         /// These five strings get no default in the constructor, so they stay null until assigned,
-        /// unlike the four strings set to empty there.
+        /// unlike the four strings set to empty there. RevisarCuentas treats null, empty and blank
+        /// accounts alike.
         /// </summary>
         private string _cuentaCargoGasto;
         private string _cuentaAbonoDepreciacion;
@@ -111,6 +118,22 @@
             set { this._clave = value; }
         }
 
+        /// <summary>
+        /// A company key of 0 counts as missing. For SucursalClave and Clave only negative numbers
+        /// are reported, because 0 may mean that the record has none yet.
+        /// </summary>
+        private void RevisarClaves(IList<string> inconsistencias)
+        {
+            if (this.EmpresaClave == 0)
+            {
+                inconsistencias.Add("EmpresaClave no tiene valor.");
+            }
+
+            AgregarSiNegativo(inconsistencias, "EmpresaClave", this.EmpresaClave);
+            AgregarSiNegativo(inconsistencias, "SucursalClave", this.SucursalClave);
+            AgregarSiNegativo(inconsistencias, "Clave", this.Clave);
+        }
+
         public string LineaImpresion
         {
             get { return this._lineaImpresion; }
@@ -141,6 +164,26 @@
             set { this._ultimoNivel = value; }
         }
 
+        /// <summary>
+        /// Every record needs its own line, and that line cannot be its own parent. Outer spaces
+        /// are ignored when both are compared.
+        /// </summary>
+        private void RevisarLineas(IList<string> inconsistencias)
+        {
+            if (EstaVacio(this.LineaImpresion))
+            {
+                inconsistencias.Add("LineaImpresion no tiene valor.");
+            }
+            else if (this.LineaImpresionPadre != null
+                && string.Equals(this.LineaImpresion.Trim(), this.LineaImpresionPadre.Trim(), StringComparison.Ordinal))
+            {
+                inconsistencias.Add("LineaImpresionPadre es igual a LineaImpresion.");
+            }
+
+            AgregarSiNegativo(inconsistencias, "NumeroNivel", this.NumeroNivel);
+            AgregarSiNegativo(inconsistencias, "UltimoNivel", this.UltimoNivel);
+        }
+
         public DateTime? FechaAdquisicion
         {
             get { return this._fechaAdquisicion; }
@@ -175,6 +218,35 @@
         {
             get { return this._fechaPolizaBaja; }
             set { this._fechaPolizaBaja = value; }
+        }
+
+        /// <summary>
+        /// Each policy goes together with its date, and a disposal needs an earlier or same-day
+        /// acquisition. Only the day counts, so a time of day stored in one of the dates does not
+        /// turn a same-day disposal into an error.
+        /// </summary>
+        private void RevisarFechas(IList<string> inconsistencias)
+        {
+            RevisarPareja(inconsistencias, "PolizaAquisicion", !EstaVacio(this.PolizaAquisicion),
+                "FechaPolizaAdquisicion", this.FechaPolizaAdquisicion.HasValue);
+            RevisarPareja(inconsistencias, "PolizaBaja", !EstaVacio(this.PolizaBaja),
+                "FechaPolizaBaja", this.FechaPolizaBaja.HasValue);
+
+            if (this.FechaBaja.HasValue)
+            {
+                if (!this.FechaAdquisicion.HasValue)
+                {
+                    inconsistencias.Add("FechaBaja tiene valor pero FechaAdquisicion no.");
+                }
+                else if (this.FechaBaja.Value.Date < this.FechaAdquisicion.Value.Date)
+                {
+                    inconsistencias.Add("FechaBaja es anterior a FechaAdquisicion.");
+                }
+            }
+            else if (!EstaVacio(this.PolizaBaja) || this.FechaPolizaBaja.HasValue)
+            {
+                inconsistencias.Add("PolizaBaja o FechaPolizaBaja tiene valor pero FechaBaja no.");
+            }
         }
 
         public decimal ImporteDeducible
@@ -225,6 +297,24 @@
             set { }
         }
 
+        /// <summary>
+        /// An asset may be depreciated up to its full ValorTotal but not beyond it. No upper limit
+        /// is applied to DepreciacionAnual or DeduccionInmediata.
+        /// </summary>
+        private void RevisarImportes(IList<string> inconsistencias)
+        {
+            AgregarSiNegativo(inconsistencias, "ImporteDeducible", this.ImporteDeducible);
+            AgregarSiNegativo(inconsistencias, "ImporteNoDeducible", this.ImporteNoDeducible);
+            AgregarSiNegativo(inconsistencias, "DepreciacionAnual", this.DepreciacionAnual);
+            AgregarSiNegativo(inconsistencias, "DeduccionInmediata", this.DeduccionInmediata);
+            AgregarSiNegativo(inconsistencias, "DepreciacionAcumulada", this.DepreciacionAcumulada);
+
+            if (this.DepreciacionAcumulada > this.ValorTotal)
+            {
+                inconsistencias.Add("DepreciacionAcumulada es mayor que ValorTotal.");
+            }
+        }
+
         public string CuentaCargoGasto
         {
             get { return this._cuentaCargoGasto; }
@@ -254,5 +344,66 @@
             get { return this._centroICG; }
             set { this._centroICG = value; }
         }
+
+        /// <summary>
+        /// A charge account needs its credit account and the reverse; a pair with neither is valid.
+        /// </summary>
+        private void RevisarCuentas(IList<string> inconsistencias)
+        {
+            RevisarPareja(inconsistencias, "CuentaCargoGasto", !EstaVacio(this.CuentaCargoGasto),
+                "CuentaAbonoDepreciacion", !EstaVacio(this.CuentaAbonoDepreciacion));
+            RevisarPareja(inconsistencias, "CuentaCargoActualizada", !EstaVacio(this.CuentaCargoActualizada),
+                "CuentaAbonoActualizada", !EstaVacio(this.CuentaAbonoActualizada));
+        }
+
+        /// <summary>
+        /// Lists every missing or contradictory value of the record as it stands now, in the order
+        /// keys, lines, dates, amounts and accounts. The list is new on each call and empty when
+        /// the record is coherent; the record itself is not changed.
+        /// </summary>
+        public IList<string> ObtenerInconsistencias()
+        {
+            List<string> inconsistencias = new List<string>();
+
+            this.RevisarClaves(inconsistencias);
+            this.RevisarLineas(inconsistencias);
+            this.RevisarFechas(inconsistencias);
+            this.RevisarImportes(inconsistencias);
+            this.RevisarCuentas(inconsistencias);
+
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// Serves keys and levels as well as amounts, since int converts to decimal exactly.
+        /// </summary>
+        private static void AgregarSiNegativo(IList<string> inconsistencias, string nombre, decimal valor)
+        {
+            if (valor < 0)
+            {
+                inconsistencias.Add(nombre + " es negativo.");
+            }
+        }
+
+        /// <summary>
+        /// Reports two values that belong together when exactly one of them is present.
+        /// </summary>
+        private static void RevisarPareja(IList<string> inconsistencias, string nombreUno, bool tieneUno,
+            string nombreDos, bool tieneDos)
+        {
+            if (tieneUno && !tieneDos)
+            {
+                inconsistencias.Add(nombreUno + " tiene valor pero " + nombreDos + " no.");
+            }
+            else if (tieneDos && !tieneUno)
+            {
+                inconsistencias.Add(nombreDos + " tiene valor pero " + nombreUno + " no.");
+            }
+        }
+
+        private static bool EstaVacio(string texto)
+        {
+            return texto == null || texto.Trim().Length == 0;
+        }
     }
 }
